The name generator can only cut a slice out of a full name and keep it. Users who want to drop a known piece instead, such as the leading program name or a middle segment, cannot say so directly, and a fixed part count gives wrong labels once names differ in depth. Add modes that remove the chosen characters or parts, counted from the left or the right, and keep the rest. Positions, argument checks and null handling should follow the existing modes, whose results and numeric values must not change. Offering the new modes in the dialog is separate work.

Every slicing mode in the enum today answers the question of what to keep. PartsFromRight, for instance, reverses the dot-separated parts, skips up to the first wanted one, takes the requested number and reverses them back. That suits a label of known shape, but nothing expresses the opposite wish, which is to throw one known piece away and keep whatever else the name holds.

The gap shows as soon as names have different depths. With first part 1 and part count 2, PartsFromRight turns "Main.Motor.Speed" into "Motor.Speed", which looks like dropping the program name. The same settings on "Main.Line.Motor.Speed" also give "Motor.Speed", so "Line" is lost without any sign. The user meant to drop the first part, and the settings only said to keep the last two.

There is a partial way round it with the current modes. Since Take stops quietly when the parts run out, PartsFromRight with first part 2 and a very large count gives "Main.Motor" for "Main.Motor.Speed", which does drop the last part. That relies on the user inventing an oversized number, and it only works when the unwanted piece sits at one end. Removing "Motor" from the middle to get "Main.Speed" is out of reach for one contiguous slice, whatever the numbers.

So I want four modes that mirror the four slicing ones, for characters and parts, from the left and from the right. They take the same two numbers, and the slice those numbers select is what disappears. Calling them Except plus the existing mode name makes the relation plain, and the documentation of CreateGenerator needs a sentence saying that the numbers now describe what is removed.

I considered a boolean parameter on CreateGenerator to invert the slice. It would mean nothing for NameOnly and FullName, and it would alter a signature that the language texts dialog already calls with a mode and two integers. That dialog also casts a stored value to GeneratorModeEnum and remembers the last one used, so the mode is already the thing that carries the choice. Extending the enum fits this and leaves the call as it is.

Because of that cast, the position of the new members matters. Inserting each one next to its counterpart would read nicely but would shift the numbers of the members after it, and a selection index in the dialog could then mean a different mode. I append all four after PartsFromRight, so every existing member keeps its value, and leave a short comment there so that nobody tidies the order later.

The switch needs a case for each new member. Without one, a value past PartsFromRight lands in the default branch and throws NotSupportedException. The dialog probably still has to gain entries for these modes before a user can pick them; I leave that alone, since the generator is useful to any caller on its own and the existing choices behave as before.

For characters from the left, the natural tool is string.Remove, but it throws when the start and count reach past the end. I therefore return the name untouched when the first character lies beyond it, and otherwise limit the count to what remains after the start. The limit comes from a subtraction rather than from adding start and count, so a huge count cannot overflow. Removing 5 characters from position 1 of "Main.Motor.Speed" gives "Motor.Speed", and the same on "Main.Line.Motor.Speed" gives "Line.Motor.Speed".

From the right I work out the exclusive end of the removed slice first, as length minus first character plus one. For "Main.Motor.Speed", with 16 characters, first character 1 and count 6, the end is 16 and the start is 10, so ".Speed" goes and "Main.Motor" stays. If the end is zero or less, the slice begins before the string and there is nothing to remove. If only the start would be negative, it is raised to zero, and the part of the slice that does overlap the name is removed.

For parts, a Skip and Take pair cannot describe a hole in the middle without joining two sequences. Filtering by position is simpler: a part survives when its 1-based position is before the first removed one or at least the count beyond it. Both part generators need that test, so I put it in one small helper, again using subtraction to stay clear of overflow. The right-hand version reverses before and after the filter, in the same manner as PartsFromRight, and keeps the cast that selects the LINQ Reverse.

With these modes, first part 1 and count 1 from the left turn "Main.Motor.Speed" into "Motor.Speed" and "Main.Line.Motor.Speed" into "Line.Motor.Speed", which is the result the fixed count could not give for both. First part 2 and count 1 turn the shorter name into "Main.Speed". Because the survivors are joined with a dot, no doubled or dangling separator is left where the removed part was.

A name with a single part, such as "Speed", becomes an empty string when its first part is removed. I thought about falling back to the full name there, but that would make the mode do something other than what its numbers say, and it would hide a poor choice of settings. The literal complement is easier to predict. Whether the dialog should warn about an empty text is a question for the dialog and still has to be checked. Empty parts are kept, so dropping the first part of "a..b" gives ".b".

The argument rules stay aligned with the part generators already there: a first position below 1 or a negative count throws ArgumentException while the function is being built, and a null name passes through as null when it runs. A count of zero is allowed and now means that nothing is removed, so the whole name comes back. That is the exact counterpart of a zero count in a keeping mode, which keeps nothing.

A test should pin the pair of names with different depth, the middle part, and the case where everything is removed. It should also cover a first position past the end and a count of int.MaxValue for all four modes, since those are the places where bounds go wrong. A useful extra check is that the values of the six existing members stay as they are, because the cast in the dialog depends on them.

@@ -3,7 +3,8 @@
  * such a name. GetFullPath follows the object's kind and resolves HMI links recursively through
  * their target. CreateGenerator returns a closure for the chosen mode; its position and count
  * arguments are checked once, when the closure is built, and the closure returns null for a null
- * name. Positions are 1-based, and "from right" counts 1 as the last character or part.
+ * name. Positions are 1-based, and "from right" counts 1 as the last character or part. The
+ * Except modes are the complement of the slicing modes: they remove the slice and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
             CharsFromRight,
 
             PartsFromLeft,
-            PartsFromRight
+            PartsFromRight,
+
+            // Callers cast integers to this enum, so new modes are appended to keep the values of
+            // the modes above.
+            ExceptCharsFromLeft,
+            ExceptCharsFromRight,
+
+            ExceptPartsFromLeft,
+            ExceptPartsFromRight
         }
 
         /// <summary>
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// firstChar and charCount are ignored for NameOnly and FullName, and mean first part and
-        /// part count in the parts modes. Invalid values throw ArgumentException here, not when the
+        /// part count in the parts modes. In the Except modes they select what is removed instead of
+        /// what is kept. Invalid values throw ArgumentException here, not when the
         /// returned function runs.
         /// </summary>
         public static Func<string, string> CreateGenerator(GeneratorModeEnum mode, int firstChar, int charCount)
@@ -121,6 +131,18 @@
 
                 case GeneratorModeEnum.PartsFromRight:
                     return CreatePartsFromRightGenerator(firstChar, charCount);
+
+                case GeneratorModeEnum.ExceptCharsFromLeft:
+                    return CreateExceptCharsFromLeftGenerator(firstChar, charCount);
+
+                case GeneratorModeEnum.ExceptCharsFromRight:
+                    return CreateExceptCharsFromRightGenerator(firstChar, charCount);
+
+                case GeneratorModeEnum.ExceptPartsFromLeft:
+                    return CreateExceptPartsFromLeftGenerator(firstChar, charCount);
+
+                case GeneratorModeEnum.ExceptPartsFromRight:
+                    return CreateExceptPartsFromRightGenerator(firstChar, charCount);
 
                 default:
                     throw new NotSupportedException("Generator mode " + mode.ToString() + " not supported!");
@@ -191,6 +213,52 @@
             };
         }
 
+        private static Func<string, string> CreateExceptCharsFromLeftGenerator(int firstChar, int charCount)
+        {
+            if (firstChar < 1 || charCount < 0)
+                throw new ArgumentException();
+
+            int firstCharIndex = firstChar - 1;
+
+            return name =>
+            {
+                // A slice that starts past the end removes nothing.
+                if (name == null || firstCharIndex >= name.Length)
+                {
+                    return name;
+                }
+
+                // For example, "Main.Motor.Speed" with firstChar 1 and charCount 5 gives
+                // "Motor.Speed".
+                return name.Remove(firstCharIndex, Math.Min(charCount, name.Length - firstCharIndex));
+            };
+        }
+
+        private static Func<string, string> CreateExceptCharsFromRightGenerator(int firstChar, int charCount)
+        {
+            if (firstChar < 1 || charCount < 0)
+                throw new ArgumentException();
+
+            return name =>
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // Exclusive end of the removed slice. For example, length 16, firstChar 1 and
+                // charCount 6 give end 16 and start 10, so "Main.Motor.Speed" yields "Main.Motor".
+                int end = name.Length - firstChar + 1;
+                if (end <= 0)
+                {
+                    return name;
+                }
+
+                int start = Math.Max(0, end - charCount);
+                return name.Remove(start, end - start);
+            };
+        }
+
         private static Func<string, string> CreatePartsFromLeftGenerator(int firstPart, int partCount)
         {
             if (firstPart < 1 || partCount < 0)
@@ -227,5 +295,45 @@
                 return string.Join(".", ((IEnumerable<string>)name.Split(NameSeparators, StringSplitOptions.None)).Reverse().Skip(firstPart - 1).Take(partCount).Reverse());
             };
         }
+
+        private static Func<string, string> CreateExceptPartsFromLeftGenerator(int firstPart, int partCount)
+        {
+            if (firstPart < 1 || partCount < 0)
+                throw new ArgumentException();
+
+            return name =>
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // For example, firstPart 2 and partCount 1 on "Main.Motor.Speed" give "Main.Speed".
+                // Removing every part gives an empty string.
+                return string.Join(".", name.Split(NameSeparators, StringSplitOptions.None).Where((part, index) => IsOutsideSlice(index + 1, firstPart, partCount)));
+            };
+        }
+
+        private static Func<string, string> CreateExceptPartsFromRightGenerator(int firstPart, int partCount)
+        {
+            if (firstPart < 1 || partCount < 0)
+                throw new ArgumentException();
+
+            return name =>
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return string.Join(".", ((IEnumerable<string>)name.Split(NameSeparators, StringSplitOptions.None)).Reverse().Where((part, index) => IsOutsideSlice(index + 1, firstPart, partCount)).Reverse());
+            };
+        }
+
+        private static bool IsOutsideSlice(int position, int first, int count)
+        {
+            // Subtracting instead of adding first and count avoids an overflow for large counts.
+            return position < first || position - first >= count;
+        }
     }
 }
